The game can work out how many babies of a world a player has acquired, but only as a by-product of acquiring one, and only for the event sent at that moment. Callers need to ask at any time how far a world's collection has come: how many babies are acquired, can be acquired now, still need unlocking, or are new, plus the total and whether the world is complete. The baby that can never be acquired must not block completion, and a world without babies is never complete. Existing acquiring, filtering and event results must stay the same.

The only place that measures a world's collection today is the end of AcquireBabyWithBabyId. It walks UserBabiesForWorld(worldId), increments collectedBabies for each record with acquired set, and hands the number to a CollectBabiesEvent. The number is a local variable, so it is gone once the event has been broadcast. A screen that wants to show the same figure without acquiring anything has to repeat the loop.

The acquired count alone also says little. To turn it into progress, a caller needs the total, and it probably also wants to know which part of the remainder is reachable now and which part waits for an unlock. That second question depends on a rule the class already applies: a baby whose meta entry is not locked needs no unlocking, and a locked one needs the user's unlocked flag.

That rule is currently written twice, in opposite forms. BabyMessagePassesFilter computes !metaBaby.locked || IsBabyUnlocked(userBaby), while CanAcquireBabyWithBabyId rejects on metaBaby.locked && !isUnlocked. A progress summary would need it a third time, and three copies could drift apart, so that a world's figures contradict what the player can actually acquire. I therefore want the rule in one private method, IsUnlockSatisfied, used by all three.

The result itself should be a small immutable object, WorldBabyProgress, nested in the manager next to BabyFilter. The alternative is one public method per number, but each would walk the world again, and a caller combining two of them could mix figures from before and after an acquisition. A single snapshot from one pass is consistent in itself. Total is derived as Acquired + Available + Locked, so it cannot disagree with its parts.

Another route would be to call FilterUserBabiesForUserBabies several times with different BabyFilter arguments and count the lists. That builds lists only to read their length, and it has no natural place for the baby that can never be acquired. One loop in ProgressForWorld that puts each record in exactly one of three groups is easier to check.

For the source of records I keep UserBabiesForWorld instead of looking up each id through UserBabyForBabyId. The event count uses that sequence now, and the two routes might resolve a baby differently if it has a record in both stores. Staying on the same sequence means the event keeps the number it has today. The sequence also includes a new UserBabyMessage for a baby without a stored record, which is exactly what a total needs.

Take a world with ids 3, 4, 5 and 6. Baby 3 is acquired and its dialogSeenFlag is 1, with unlocked false. Baby 4 is locked in its meta data, but the user has unlocked it and its flag is 0. Baby 5 is locked without a record, and baby 6 is not locked and has no record. Under the present lines, the only available figure is a collectedBabies of 1, and only if an acquisition has just happened in that world. ProgressForWorld gives Acquired 1, Available 2 for babies 4 and 6, Locked 1 for baby 5, New 1 for baby 4, and a Total of 4, so IsComplete is false.

If baby 6 is then acquired, the present loop counts 2 and the event carries 2. With the new lines, AcquireBabyWithBabyId asks for the progress after the acquired flag is set, so progress.Acquired is also 2 and the event is the same. Available drops to 1, and Total remains 4. New rises to 2, because baby 6 is acquired while its seen bit is still missing.

The gopher baby needs care. CanAcquireBabyWithBabyId refuses RecipeManager.GOPHER_BABY_ID outright, so if that id belongs to a world's meta data, a plain total would keep the world incomplete forever. ProgressForWorld skips it before any counting, including the new count, so New can never include a baby that is missing from Total. I make an exception for a record that is already acquired, because the existing event loop counts every acquired record and its number must not shift.

An empty world is the other boundary. Without babies all counts are 0, and a bare comparison of Acquired with Total would call it complete. An unknown world id would probably produce the same empty sequence, so reporting it as finished would be misleading. IsComplete therefore also requires Total to be above 0.

Meta data can be missing as well. CanAcquireBabyWithBabyId accepts an id whose metaBaby is null, so the progress loop treats such a baby as available. It should be rare, since the ids of a world come from meta data in the first place, but the acquire path now runs through this loop and must not gain a new exception. Acquired records never reach the meta lookup at all. I keep the null test outside IsUnlockSatisfied, because putting it inside would change what the filter does with a missing entry.

In CanAcquireBabyWithBabyId the isUnlocked local is no longer needed. IsBabyUnlocked already returns false for a null record, so a missing record with a locked meta entry is still refused, and one with an unlocked meta entry is still accepted. For example, locked true with no record gives false before and after, and locked false with no record gives true both times. The callers that use this method to decide whether to show a new tag or to plan an intro get the same answers.

New deserves a short explanation on the type, since it is not a fourth group. An acquired baby can be new, and so can one that is only unlocked, so the number overlaps Acquired and Available. It relies on IsBabyNew and the seen bits, like AllNewBabyIds, which already drives the collections tag on the world map. A per-world tag could therefore agree with the global one.

Tests should pin the four-baby world above, including the sum of the three groups, and then acquire baby 6 to check that the broadcast count equals Acquired. A world whose only unacquired baby is the gopher should report complete, an acquired gopher record should still be counted, and an empty world should not be complete. A locked baby should move from Locked to Available after UnlockBabyWithBabyId, with Total unchanged. Two checks on the existing behaviour are also worth having: the unlocked filter and CanAcquireBabyWithBabyId for all four combinations of the meta locked flag and the user's unlocked flag.

@@ -5,8 +5,8 @@
  * bitmask, and a baby counts as new while one of its state flags is set but the matching seen bit
  * is not. Unlocking and acquiring update the stores, record the id in the public cached sets and
  * mark the new-baby cache dirty, so AllNewBabyIds rebuilds it on its next call. Marking the dialog
- * seen removes those ids again, and acquiring also counts the world's acquired babies and
- * broadcasts a CollectBabiesEvent.
+ * seen removes those ids again. ProgressForWorld sums up how far the collection of one world has
+ * come, and acquiring broadcasts the acquired count from it in a CollectBabiesEvent.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -53,6 +53,46 @@
             BabyFilterUnspecified = 2,
         }
 
+        /// <summary>
+        /// Snapshot of one world's collection. Every counted baby is in exactly one of Acquired,
+        /// Available and Locked; New overlaps these groups.
+        /// </summary>
+        public class WorldBabyProgress
+        {
+            public int WorldId { get; private set; }
+
+            public int Acquired { get; private set; }
+
+            // Not acquired yet, but nothing has to be unlocked first.
+            public int Available { get; private set; }
+
+            // Must be unlocked before they can be acquired.
+            public int Locked { get; private set; }
+
+            // Acquired or unlocked, while the matching dialog has not been seen.
+            public int New { get; private set; }
+
+            public int Total
+            {
+                get { return Acquired + Available + Locked; }
+            }
+
+            // A world without babies is never complete.
+            public bool IsComplete
+            {
+                get { return Total > 0 && Acquired == Total; }
+            }
+
+            public WorldBabyProgress(int worldId, int acquired, int available, int locked, int newBabies)
+            {
+                WorldId = worldId;
+                Acquired = acquired;
+                Available = available;
+                Locked = locked;
+                New = newBabies;
+            }
+        }
+
         public static BabyManager Instance
         {
             get
@@ -150,6 +190,57 @@
 
             // The order is the dictionary's value order, not the meta order of the world.
             return userBabies.Values;
+        }
+
+        // Sum up how far the user has come with collecting the babies of the given world.
+        public WorldBabyProgress ProgressForWorld(int worldId)
+        {
+            int acquired = 0;
+            int available = 0;
+            int locked = 0;
+            int newBabies = 0;
+
+            // Babies without a stored record are included as placeholders, so all are counted.
+            foreach (UserBabyMessage userBaby in UserBabiesForWorld(worldId))
+            {
+                bool isAcquired = IsBabyAcquired(userBaby);
+
+                // The gopher baby cannot be acquired, so it must not keep a world incomplete.
+                if (!isAcquired && userBaby.babyId == RecipeManager.GOPHER_BABY_ID)
+                {
+                    continue;
+                }
+
+                if (IsBabyNew(userBaby))
+                {
+                    newBabies++;
+                }
+
+                if (isAcquired)
+                {
+                    acquired++;
+                    continue;
+                }
+
+                // As in CanAcquireBabyWithBabyId, a baby without meta data is not locked.
+                MetaBabyMessage metaBaby = Babies.Instance.BabyForBabyId(userBaby.babyId);
+                if (metaBaby == null || IsUnlockSatisfied(metaBaby, userBaby))
+                {
+                    available++;
+                }
+                else
+                {
+                    locked++;
+                }
+            }
+
+            return new WorldBabyProgress(worldId, acquired, available, locked, newBabies);
+        }
+
+        // Return if the baby never needed unlocking or the user has unlocked it. The user baby may be null.
+        private bool IsUnlockSatisfied(MetaBabyMessage metaBaby, UserBabyMessage userBaby)
+        {
+            return !metaBaby.locked || IsBabyUnlocked(userBaby);
         }
 
         // Return if the baby with the specified ID has been acquired.
@@ -351,7 +442,7 @@
             // A baby that is not locked in its meta data counts as unlocked. For example, locked
             // false with the user unlocked flag false still gives 1, so Yes includes babies that
             // never needed unlocking.
-            int isUnlockedInt = (!metaBaby.locked || IsBabyUnlocked(userBaby)) ? 1 : 0;
+            int isUnlockedInt = IsUnlockSatisfied(metaBaby, userBaby) ? 1 : 0;
             if (isUnlocked != BabyFilter.BabyFilterUnspecified && (int) isUnlocked != isUnlockedInt)
             {
                 return false;
@@ -429,7 +520,6 @@
             UserBabyMessage userBaby = UserBabyForBabyId(babyId);
             // A missing record counts as neither acquired nor unlocked.
             bool isAcquired = userBaby != null && userBaby.acquired;
-            bool isUnlocked = userBaby != null && userBaby.unlocked;
 
             MetaBabyMessage metaBaby = Babies.Instance.BabyForBabyId(babyId);
             // Without meta data the acquired and lock tests are skipped and the id is accepted.
@@ -437,7 +527,7 @@
             {
                 // An acquired baby cannot be acquired again, and a locked baby must be unlocked
                 // first.
-                if (isAcquired || (metaBaby.locked && !isUnlocked))
+                if (isAcquired || !IsUnlockSatisfied(metaBaby, userBaby))
                 {
                     return false;
                 }
@@ -526,19 +616,12 @@
             // The world used for the count comes from the acquired baby's meta entry.
             int worldId = metaBaby.worldId;
             
-            // The acquired flag was set above, so the count includes this baby; a world with 3 of
-            // 10 acquired before this call reports 4.
-            int collectedBabies = 0;
-            foreach (UserBabyMessage babyInWorld in UserBabiesForWorld(worldId))
-            {
-                if (babyInWorld.acquired)
-                {
-                    collectedBabies++;
-                }
-            }
+            // The acquired flag was set above, so the progress includes this baby; a world with 3
+            // of 10 acquired before this call reports 4.
+            WorldBabyProgress progress = ProgressForWorld(worldId);
 
             // The event carries the world id as a string and the world's current acquired count.
-            CollectBabiesEvent macroEvent = new CollectBabiesEvent(worldId.ToString(), collectedBabies);
+            CollectBabiesEvent macroEvent = new CollectBabiesEvent(worldId.ToString(), progress.Acquired);
             EventManager.BroadcastEvent(macroEvent);
 
             return true;
